writeStateinfoToTable fails silently. If state_abbr or state_osc_abbr is empty, the record goes to a key that belongs to no state. If the row for a new pair cannot be created, the figures are lost without a word. A NaN or infinite amount goes into the table as text. A caller learns of none of this, and the credit figures are wrong or absent later. Saving should stop with an InvalidOperationException in these cases, and the message should name the offending field or the missing row, and the pair of states. Valid records must save as they do today.

The class comment says that state_abbr and state_osc_abbr together pick the table row and that both must be set before writeStateinfoToTable is called. Nothing enforces that. The method opens by creating a DataTable and running its first query, so an object whose state_osc_abbr is still the empty string goes straight through. The mistake is easy to make, because the constructor takes only the state abbreviation and the other half has to be assigned afterwards.

There are two more silent failures. When the first query finds no row, the method issues an insert and assigns its result to dtTable, but never looks at whether a row now exists. The method comment describes a final update keyed by both abbreviations, and an update of that kind changes nothing when no row matches. The third failure concerns the amounts. They are doubles, and the comment near the update says that every value is placed between single quotes as text, so a NaN from a bad division travels into the table like any other value.

I want all three to raise an exception from writeStateinfoToTable itself. The method returns void, and callers invoke it as a plain statement, as in commonData.writeStateinfoToTable(). A boolean result would compile everywhere and be ignored everywhere, which leaves the problem as it is. InvalidOperationException fits because the fault lies in the state of the object or of the table, not in an argument, and the System namespace already provides it.

The key checks and nine of the amount checks go at the very top, ahead of any query. A record rejected there leaves the table exactly as it was. state_total_income and state_total_adjustments have to wait, because the method can replace both from ind_state_info. Checking them early would reject a caller's bad total that is about to be overwritten by a good one. I therefore check these two directly after that refresh and before the update.

The late check has a small cost. If the pair is new and one of the totals is not finite, the insert has already run, so a row without figures may remain. I accept that, because the exception tells the caller about it and a later successful save finds that row and fills it. Moving the insert below the refresh would avoid the leftover, but it would also reorder the queries for every valid record whose pair is new, and I prefer to leave that order alone.

For the insert, I repeat the existence query inside the same branch and throw if it still returns zero rows. I do not inspect the table that the insert returns, since I do not know what XMLQuery hands back for an insert. The same select that decided the row was missing is a check whose meaning is already established in this method. It costs one extra query, and only for a pair that is new. It does assume that an inserted row is visible to the next query, which is probably safe because the final update depends on the same thing.

Take an object for "NY" with state_osc_abbr left as "" and state_agi at 50000. Under the present lines the select looks for the pair 'NY' and '', the insert is issued for that same pair if nothing is found, and the method carries on. Under the new lines it throws before any query with the message "writeStateinfoToTable: state_osc_abbr is empty for state_abbr 'NY', state_osc_abbr ''."

Now take the pair "NY" and "LA" with state_tax_paid set to NaN. The present guard tests whether state_tax_paid is below 0, and that comparison is false for NaN, so the value passes the clamp and goes on to the update. With the new check the call stops and the message says that state_tax_paid is NaN, not a finite amount, for that pair. A tax paid of -150 still becomes 0, because -150 is finite. Negative infinity is the one value that the clamp turns into 0 today and that now throws. I think that is right, since an infinite tax points to a broken calculation rather than to a refund.

The key check uses string.IsNullOrEmpty, so a null abbreviation is rejected in the same way as an empty one. I do not judge the content of an abbreviation, because an unusual code may be legitimate. It still has to be checked that every caller assigns state_osc_abbr before saving, since one that forgets will now get an exception. The comments on the class and on the method need to state the new behaviour.

Tests should pin down that an empty value in either abbreviation throws, names that field and issues no query. They should cover NaN and both infinities in an early-checked amount, and a NaN total both with and without an ind_state_info row, where only the case without a row must throw. An insert that produces no row must throw before the update. A valid record, new or existing, must save the same values as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Instances are plain field holders, and state_abbr and state_osc_abbr together pick the table
-    /// row, so both must be set before writeStateinfoToTable is called.
+    /// row, so both must be set before writeStateinfoToTable is called; it throws an
+    /// InvalidOperationException when either is empty.
     /// </summary>
     public class StateOSCPopulateCommontable
     {
@@ -79,10 +80,25 @@
         /// <summary>
         /// Writes this object to its row in four steps: ensure the row exists, derive the resident
         /// indicator if it is empty, refresh the totals from ind_state_info, then run one update
-        /// keyed by both abbreviations.
+        /// keyed by both abbreviations. An InvalidOperationException is thrown, and the update is
+        /// not run, when an abbreviation is empty, when an amount is not a finite number, or when
+        /// no row for the pair can be created.
         /// </summary>
         public void writeStateinfoToTable()
         {
+            // These checks precede every query, so a record rejected here leaves the table as it was.
+            checkKeyIsSet("state_abbr", this.state_abbr);
+            checkKeyIsSet("state_osc_abbr", this.state_osc_abbr);
+            checkAmountIsFinite("state_agi", this.state_agi);
+            checkAmountIsFinite("state_deduction", this.state_deduction);
+            checkAmountIsFinite("state_taxable_inc", this.state_taxable_inc);
+            checkAmountIsFinite("state_int_div_income", this.state_int_div_income);
+            checkAmountIsFinite("state_regular_income", this.state_regular_income);
+            checkAmountIsFinite("state_wages_commission_inc", this.state_wages_commission_inc);
+            checkAmountIsFinite("state_other_income", this.state_other_income);
+            checkAmountIsFinite("state_source_inc", this.state_source_inc);
+            checkAmountIsFinite("state_tax_paid", this.state_tax_paid);
+
             DataTable dtTable = new DataTable();
             dtTable = XMLFormConnect.XMLQuery("select ind_State_otherStateCredtID" +
             " from ind_State_otherStateCredt where state_abbr='" + this.state_abbr + 
@@ -93,6 +109,15 @@
             {
                 dtTable = XMLFormConnect.XMLQuery("insert into ind_State_otherStateCredt where state_abbr='" +
               this.state_abbr + "' & state_osc_abbr= '" + this.state_osc_abbr + "'");
+                // Without this row the update would match nothing, so a failed insert is reported.
+                dtTable = XMLFormConnect.XMLQuery("select ind_State_otherStateCredtID" +
+                    " from ind_State_otherStateCredt where state_abbr='" + this.state_abbr +
+                    "' and state_osc_abbr='" + this.state_osc_abbr + "'");
+                if (dtTable.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("writeStateinfoToTable: no row could be created in " +
+                        "ind_State_otherStateCredt for " + describePair() + ".");
+                }
             }
 
             // resIndInt first holds the state's filing indicator and is then reused for the
@@ -139,6 +164,9 @@
                 state_total_income = BraneNo.FormatAmount(dtTable.Rows[0]["st_total_income"].ToString());
                 state_total_adjustments = BraneNo.FormatAmount(dtTable.Rows[0]["st_total_adjustments"].ToString());
             }
+            // The totals are checked only now, because ind_state_info may just have replaced them.
+            checkAmountIsFinite("state_total_income", this.state_total_income);
+            checkAmountIsFinite("state_total_adjustments", this.state_total_adjustments);
             // Example: a tax paid of -150 is written as 0, and the field itself is left at 0.
             if (this.state_tax_paid < 0)
                 this.state_tax_paid = 0;
@@ -164,6 +192,38 @@
             // row found or inserted there.
             strUpdate.Append(" where state_abbr='" + this.state_abbr + "' and state_osc_abbr='" + this.state_osc_abbr + "'");
             XMLFormConnect.XMLQuery(strUpdate.ToString());
+        }
+
+        /// <summary>
+        /// Throws when one half of the row key is empty, since such a row would belong to no state.
+        /// </summary>
+        private void checkKeyIsSet(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                throw new InvalidOperationException("writeStateinfoToTable: " + fieldName +
+                    " is empty for " + describePair() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an amount is NaN or infinite, because the table would store it as plain text.
+        /// </summary>
+        private void checkAmountIsFinite(string fieldName, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new InvalidOperationException("writeStateinfoToTable: " + fieldName + " is " +
+                    amount.ToString() + ", not a finite amount, for " + describePair() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names the row key in error messages, for example: state_abbr 'NY', state_osc_abbr 'LA'.
+        /// </summary>
+        private string describePair()
+        {
+            return "state_abbr '" + this.state_abbr + "', state_osc_abbr '" + this.state_osc_abbr + "'";
         }
 
         /// <summary>
